The headshot combo counter goes wrong once the combo outgrows its three digits: a count of 1000 is drawn as 000, so the player's best streak looks like a reset. Counts too large to fit should stay at the highest number the display can show. The counter should also work with however many digit slots the HUD has been given, so a layout can use fewer or more than three.

RefreshHeadShot turns Count straight into text and hands its digits out from the right, one per entry of listSpriteHeadShot, in a loop that always runs three times. Nothing compares the length of the text with the number of slots, so any digit beyond the third is silently dropped. The comment above the loop even says that counts above 999 show only their last three digits. For a combo counter that is the worst moment to fail, because the number falls just when the player has done best.

With three slots, 47 gives txt_combo7 in slot 0 and txt_combo4 in slot 1, with slot 2 hidden, and that result has to stay. 1000 becomes the text "1000" today, and the loop reads three zeros from its right end, so the HUD shows 000; 1234 shows 234. Under the new lines both are first held at 999 and drawn as 999, while 47 and 999 pass through Mathf.Min untouched.

The simplest cure would be a fixed limit of 999 beside the fixed 3, but then two literals would describe a layout that listSpriteHeadShot already describes. A fourth slot would be ignored, and a list of two would make the loop index past its end. I prefer to let the list decide: the loop runs to listSpriteHeadShot.Count, and a small helper, GetMaxHeadShotCount, builds the matching row of nines. A layout with four slots then shows 1000 as it is and stops at 9999, and one with two slots stops at 99. Comparing numbers is also safer than comparing text length, since a minus sign would count as a digit there; I leave negative counts as they are, because a combo should probably never produce one.

The helper needs care with long lists, since ten nines do not fit in an int. Before each step it checks whether multiplying by ten and adding nine would overflow, and returns int.MaxValue if so, which is right because ten slots can hold any int. An empty list gives 0 and the loop has nothing to draw. Someone who adds a slot must keep the order in which slot 0 is the ones digit, as the loop comment already explains. That comment must also change where it describes the dropped digits and where it speaks of slot 2 alone being hidden.

The signature of RefreshHeadShot stays the same, so its callers need no change. A test should pin 47, 999, 1000 and 1234 with three slots, checking sprite names as well as which slots are enabled. It should then repeat 1000 with two slots and with four, expecting 99 and 1000. One more case with ten slots and int.MaxValue would guard the overflow check. What I accept is that 999 and anything above it look alike on a three-slot layout; the counter stops climbing, but it no longer shows a false number.

@@ -84,12 +84,14 @@
 		kTweenScale.ResetToBeginning();
 		kTweenScale.PlayForward();
 		
-		string szCount = Count.ToString();
+		// A count too big for the slots is held at the highest number they can show.
+		int showCount = Mathf.Min(Count, GetMaxHeadShotCount());
+		string szCount = showCount.ToString();
 		
 		// Digits fill the slots from the right: 47 becomes "47", slot 0 gets txt_combo7, slot 1
-		// gets txt_combo4 and slot 2 is hidden. Counts above 999 show only their last three
-		// digits.
-		for (int i = 0; i < 3; i++) {
+		// gets txt_combo4 and every slot above that is hidden. With three slots, 1000 and up
+		// show as 999.
+		for (int i = 0; i < listSpriteHeadShot.Count; i++) {
 
 
 			if (i < szCount.Length) {
@@ -99,6 +101,22 @@
 				listSpriteHeadShot[i].enabled = false;
 			}
 		}
+	}
+
+	// Highest number the headshot slots can show: one slot gives 9, three slots give 999.
+	private int GetMaxHeadShotCount()
+	{
+		int max = 0;
+
+		for (int i = 0; i < listSpriteHeadShot.Count; i++) {
+			// Another nine would overflow, and ten slots can hold any int anyway.
+			if (max > (int.MaxValue - 9) / 10)
+				return int.MaxValue;
+
+			max = max * 10 + 9;
+		}
+
+		return max;
 	}
 
     public void RefreshSwitchBtn()
